Moments stored at the start or end of a beam can be written through this handler but never read back. Both existing queries look only for axial force, so a stored moment is out of reach unless the caller builds the analysis key by hand. We want moments at either beam end to be readable in the same way as end releases: same arguments, same success flag, same value handling. Reads and writes should also no longer depend on separately typed copies of the load case. Existing inserts and queries must keep behaving as they do today.

The handler stores four kinds of beam-end value: an end release and a moment, each at the start and at the end. The header comment says that the two Query methods rebuild the key with AXIAL_FORCE, and their bodies confirm it: QueryEndReleaseAtStartResult sets START and AXIAL_FORCE, QueryEndReleaseAtEndResult sets END and AXIAL_FORCE. Nothing in either of them can be steered to another value type. So half of what the wrappers write has no matching read.

The cause is simply that the value type is baked into each query body. InsertMomentAtStartResult uses the same key as the end-release insert except that the value type is MOMENT, as its own comment states. InsertMomentAtEndResult passes END, the zero coordinates and MOMENT. A lookup for AXIAL_FORCE is a lookup for a different result, whatever the beam and position.

Take a beam whose ID is 1507. A caller stores 40.0 with InsertEndReleaseAtStartResult and 125.0 with InsertMomentAtStartResult. Today QueryEndReleaseAtStartResult asks for ID 1507, load case -2, START, the origin and AXIAL_FORCE, which is the key holding 40.0. The 125.0 sits under the same fields but with MOMENT, and no query here asks for that. With a moment query at the start, the lookup uses 1507, -2, START, the origin and MOMENT, which is exactly the key the 125.0 was stored under, while the end-release query still asks for AXIAL_FORCE and still lands on 40.0.

The end position works the same way. If 80.0 is stored with InsertMomentAtEndResult for beam 1507, the key has END and MOMENT. The present QueryEndReleaseAtEndResult sends END and AXIAL_FORCE, so it either finds an unrelated end release or finds nothing. A query with END and MOMENT is the one that matches.

The second weakness is the load case. Each insert wrapper declares its own local set to -2, and each query assigns -2 again. The comment in InsertEndReleaseAtStartResult even warns that changing the number in one place and not the other makes the queries miss the inserted values. Two more queries written in the old manner would take that from six literals to eight, and the warning comment would have even more ground to cover. I would rather remove the reason for the warning.

So I put the load case in one private constant, BeamEndLoadCase, with the value -2. The four insert wrappers initialise their local loadCase from it, and the lookup reads it too. The number itself must not move: results already saved in a model are probably filed under -2, and a different value would strand them. Only the place where the number is written changes.

For the queries, I want one private helper, QueryResult, that takes the beam, the position, the value type and the ref value. The two present bodies differ only in START against END, so everything else in them belongs in one place. The four public queries then become a single call each, and what distinguishes them, position and value type, is all that remains to read. It also gives InsertResult a natural counterpart on the reading side.

The cheaper option is to copy a query body twice and swap AXIAL_FORCE for MOMENT. It would work, but it would leave four blocks of about a dozen lines that must agree field by field with what the inserts write. A slip in one coordinate or position there would not fail to compile; it would just return the wrong result or none. Given that the key is the whole point of these methods, I prefer having it assembled once for reading.

Another option is to add a value type parameter to the existing queries. That either breaks the present signature or needs an optional argument, and a method called QueryEndReleaseAtStartResult that returns a moment would be misleading. Separate QueryMomentAtStartResult and QueryMomentAtEndResult methods mirror the insert names, so a caller who knows one side can guess the other.

I keep QueryResult private although a general public lookup is tempting. It fixes the object type to beam, the coordinates to the origin and the load case to the shared constant, so it is only right for values the wrappers store. InsertResult accepts a load case and coordinates from its caller, and results written with other choices would not be found by this helper. Exposing it would invite exactly that mismatch, so I say in its comment which key it looks under.

The failure behaviour deserves care. Both current queries copy analysisResult.Value into the ref argument before returning, even when QueryAnalysisResult reports false, and the comment tells callers to check the flag. Copying only on success might look cleaner, but a caller that passes 10.0 and ignores the flag would then see 10.0 survive where today it is overwritten. I keep the unconditional copy in the helper, so the end-release queries hand out what they do now, and the moment queries follow the same rule.

The other fields stay as they are. The object ID is taken directly from tsObj.Identifier.ID, the object type is PART_TYPE_BEAM, and all three coordinates are 0.0. The order of assignments is the same as well, and a fresh AnalysisResult is built for every lookup, so nothing carries over from one query to the next. Deletion needs no attention: by the header's account it removes results by beam type and object ID, and neither of those depends on the value type.

A few comments have to follow. The header speaks of two Query methods and of AXIAL_FORCE only, which stops being true, so it should describe four and name both value types. The warning above the first loadCase goes away because the constant settles the matter, and the constant carries a short explanation instead. The note about matching key fields and the one about the value being copied on failure move to the helper, where they now apply to every query.

A test should store four different values on one beam, say 40.0 and 60.0 as start and end releases and 125.0 and 80.0 as start and end moments, and then read all four back. Distinct numbers matter, because they expose a swapped position or value type at once. A second case should store only a moment and check that the end-release query at that end does not return it, and a third should query a beam with nothing stored and expect false. These calls go through Tekla's analysis API, so such tests probably need a running model rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Writes and reads per-beam analysis results through the Tekla Analysis API, keyed by beam ID,
  * load case, position and value type. The four Insert wrappers fill a fixed key, with load case -2
  * and coordinates 0,0,0, and hand it to InsertResult, which builds one AnalysisResult and inserts
- * it. The two Query methods rebuild the same key with AXIAL_FORCE, so they read back what the
- * end-release Insert methods stored at START or END. DeleteAnalysisResults removes results filed
+ * it. The four Query methods go through QueryResult, which rebuilds the same key, so each one reads
+ * back what its Insert counterpart stored at START or END: AXIAL_FORCE for the end releases and
+ * MOMENT for the moments. DeleteAnalysisResults removes results filed
  * under the beam object type for the given object's ID.
  */
 using System;
@@ -17,11 +18,14 @@
     {
 
 
+        // Load case under which the beam-end results are filed. The Insert wrappers write it and
+        // QueryResult looks under it, so both sides always agree. Results already saved in a model
+        // are found only while this value stays the same.
+        private const int BeamEndLoadCase = -2;
+
         public static Boolean InsertEndReleaseAtStartResult(Beam tsObj, Double value)
         {
-            // The Query methods set the same load case -2; changing it here but not there means
-            // the queries no longer find the inserted values.
-            int loadCase = -2;
+            int loadCase = BeamEndLoadCase;
 
             // The beam's model ID becomes the result's object ID, and the GUID and result
             // parameter are passed as empty strings.
@@ -34,7 +38,7 @@
 
         public static Boolean InsertEndReleaseAtEndResult(Beam tsObj, Double value)
         {
-            int loadCase = -2;
+            int loadCase = BeamEndLoadCase;
 
             // Mirrors the start variant with position END, which is the key
             // QueryEndReleaseAtEndResult reads.
@@ -47,7 +51,7 @@
 
         public static Boolean InsertMomentAtStartResult(Beam tsObj, Double value)
         {
-            int loadCase = -2;
+            int loadCase = BeamEndLoadCase;
 
             // Same key as InsertEndReleaseAtStartResult except that the value type is MOMENT
             // instead of AXIAL_FORCE.
@@ -59,7 +63,7 @@
 
         public static Boolean InsertMomentAtEndResult(Beam tsObj, Double value)
         {
-            int loadCase = -2;
+            int loadCase = BeamEndLoadCase;
 
             return InsertResult(AnalysisResult.ObjectTypeEnum.PART_TYPE_BEAM,
                                 Convert.ToInt32(tsObj.Identifier.ID), String.Empty, loadCase,
@@ -69,40 +73,28 @@
 
         public static bool QueryEndReleaseAtStartResult(Beam tsObj, ref Double value)
         {
-            // Each key field must match the one InsertEndReleaseAtStartResult writes: the object
-            // ID, the beam type, load case -2, START, the origin coordinates and AXIAL_FORCE.
-            AnalysisResult analysisResult = new AnalysisResult();
-            analysisResult.ObjectId = tsObj.Identifier.ID;
-            analysisResult.ObjectType = AnalysisResult.ObjectTypeEnum.PART_TYPE_BEAM;
-            analysisResult.LoadCase = -2;
-
-            analysisResult.Position = AnalysisResult.ResultPositionEnum.START;
-            analysisResult.PositionCoordX = 0.0;
-            analysisResult.PositionCoordY = 0.0;
-            analysisResult.PositionCoordZ = 0.0;
-            analysisResult.ValueType = AnalysisResult.ValueTypeEnum.AXIAL_FORCE;
-            Boolean success = analysisResult.QueryAnalysisResult();
-            // The value is copied out even when the query fails, so callers must check the
-            // returned flag before using it.
-            value = analysisResult.Value;
-            return success;
+            return QueryResult(tsObj, AnalysisResult.ResultPositionEnum.START,
+                               AnalysisResult.ValueTypeEnum.AXIAL_FORCE, ref value);
         }
 
         public static bool QueryEndReleaseAtEndResult(Beam tsObj, ref Double value)
         {
-            AnalysisResult analysisResult = new AnalysisResult();
-            analysisResult.ObjectId = tsObj.Identifier.ID;
-            analysisResult.ObjectType = AnalysisResult.ObjectTypeEnum.PART_TYPE_BEAM;
-            analysisResult.LoadCase = -2;
+            return QueryResult(tsObj, AnalysisResult.ResultPositionEnum.END,
+                               AnalysisResult.ValueTypeEnum.AXIAL_FORCE, ref value);
+        }
 
-            analysisResult.Position = AnalysisResult.ResultPositionEnum.END;
-            analysisResult.PositionCoordX = 0.0;
-            analysisResult.PositionCoordY = 0.0;
-            analysisResult.PositionCoordZ = 0.0;
-            analysisResult.ValueType = AnalysisResult.ValueTypeEnum.AXIAL_FORCE;
-            Boolean success = analysisResult.QueryAnalysisResult();
-            value = analysisResult.Value;
-            return success;
+        // Reads back what InsertMomentAtStartResult stored.
+        public static bool QueryMomentAtStartResult(Beam tsObj, ref Double value)
+        {
+            return QueryResult(tsObj, AnalysisResult.ResultPositionEnum.START,
+                               AnalysisResult.ValueTypeEnum.MOMENT, ref value);
+        }
+
+        // Reads back what InsertMomentAtEndResult stored.
+        public static bool QueryMomentAtEndResult(Beam tsObj, ref Double value)
+        {
+            return QueryResult(tsObj, AnalysisResult.ResultPositionEnum.END,
+                               AnalysisResult.ValueTypeEnum.MOMENT, ref value);
         }
 
         public static Boolean DeleteAnalysisResults(ModelObject modelObject)
@@ -141,5 +133,29 @@
             return success;
         }
 
+        // Looks up one beam-end result. Each key field must match what the Insert wrappers write:
+        // the object ID, the beam type, BeamEndLoadCase, the origin coordinates, and the position
+        // and value type of the wrapper in question.
+        private static Boolean QueryResult(Beam tsObj,
+                                           AnalysisResult.ResultPositionEnum position,
+                                           AnalysisResult.ValueTypeEnum valueType, ref Double value)
+        {
+            AnalysisResult analysisResult = new AnalysisResult();
+            analysisResult.ObjectId = tsObj.Identifier.ID;
+            analysisResult.ObjectType = AnalysisResult.ObjectTypeEnum.PART_TYPE_BEAM;
+            analysisResult.LoadCase = BeamEndLoadCase;
+            analysisResult.Position = position;
+            analysisResult.PositionCoordX = 0.0;
+            analysisResult.PositionCoordY = 0.0;
+            analysisResult.PositionCoordZ = 0.0;
+            analysisResult.ValueType = valueType;
+
+            Boolean success = analysisResult.QueryAnalysisResult();
+            // The value is copied out even when the query fails, so callers must check the
+            // returned flag before using it.
+            value = analysisResult.Value;
+            return success;
+        }
+
     }
 }
